In the custom template editor, just selecting a template, tab, control or column can alter what is being edited. The view is filled while the newly selected object is already open for edits, so a change event raised by the filling is taken for a user's edit. It can replace a column's chosen table and mark the template as updated. A late edit can also land in the wrong template, because it is stored under whatever is selected at that moment. Showing something must never change it, and an edit must reach only the template and tab it was made on.

The editor shows one thing at each of three levels: a custom control, a grid with its columns, and a column with its possible values or its table. Each level keeps the object it shows in a field, and the change handlers copy the view's content back into that object before StoreCustomControl puts the control into a template. So the field is more than a note of what is on screen. It is the target of every write that arrives.

The trouble is when the field is set. In all three display methods the new object goes into its field first, and the view is filled afterwards. In between, the field names the new object while the view still holds the content of the old one, or is half way through taking the new content. Any change event in that window is written to the new object, although nobody edited it.

The table column is the clearest case. The present lines set _customColumn, then assign CustomColumnTableValues, and only then read customColumn.TableId to select it. Take a column whose TableId is "T2" and a list holding "T1" and "T2". If the view is a bound combo box, giving it a list probably moves its selection to "T1" and raises a value change. The handler then puts "T1" in the column, and the next line reads back "T1" and selects it. The user has only clicked on the column, and its table is now a different one.

Under the new lines _customColumn is null while the list is assigned, so the same event finds no column to write to. The next line reads "T2", selects it, and the column goes into the field only after the enabled flags are set. The column still says "T2", and the template's LastUpdatedDate has not moved. Whether a given view raises the event is its own affair; the presenter should be right either way.

A column without a table is a quieter version of the same thing. Its TableId is null and the view is told to select string.Empty. If that selection is reported as a change, the present order turns null into an empty string and stamps the template as updated. With the field held back, the column keeps null until somebody really picks a table.

The second fault is in StoreCustomControl. It takes the control from the field, but the template from SelectedCustomTemplate and the key from _view.SelectedCustomControlType, both as they stand at the moment of storing. Those agree with the control only as long as the selection has not moved. A grid that commits a pending cell when it loses focus can report the edit after the list has already moved on.

Suppose template A is shown on a tab named "Items" and the user selects template B with a cell edit still open. If the edit is reported before the display follows, the present code assigns A's control to B.CustomControls["Items"]. B loses its own control, and from then on both templates hold the same object, so later edits on one show up in the other. With the new lines the control is stored in _customControlTemplate, which is still A, under _customControlName, which is still "Items". B is untouched, and only A's date moves.

I considered a flag that says a display is running, tested at the top of every change handler. It would work, but the display methods nest, so a plain boolean would be cleared by the inner one while the outer one is still filling. It would need a counter or a saved value, a try/finally in each method and a test in each handler. The fields already have a state that means there is nothing to edit, and that state is null. Using it keeps the change in the methods that cause the problem. It does rely on each change handler skipping a null field, which still has to be checked handler by handler.

Another way out would be to detach the view's events during a display and attach them again afterwards. I do not like that here: the selection events would probably have to stay attached while the change events go, and an exception between the two steps would leave the editor deaf. Setting a field to null has a mild failure by comparison. If filling the view throws, the field stays null and later changes are ignored until something is displayed again, which is better than writing them into an object that was only half shown.

Nesting needs a careful look, because filling one level can raise a selection event that displays the level below. While the columns are being assigned, _customControlGrid is null, so a nested call to DisplayCustomColumnValues finds no grid and shows no values. That is harmless only because the explicit call with _view.SelectedCustomColumn comes afterwards. So the grid has to be put in its field after CustomColumns is assigned and before that call. If it came after the call, the column selected at that moment would show an empty detail, which is why I want that order written down in a comment.

At the top level _customControl stays null through the whole of DisplayCustomControl, including the nested display of the columns, and is set as the last step together with its template and tab name. Even if a lower level takes in a change during that time, StoreCustomControl does nothing with it. This also keeps the promise made where the empty control is created, that it joins the template once something is stored in it. At present a change event raised by the filling is enough to add it.

StoreCustomControl no longer needs to test the template. DisplayCustomControl creates or finds a control only when there is a template, and it sets the three fields together, so a control that is not null always comes with its template and a name that is not empty. The three are cleared together as well, so none of them outlives the others. Storing still sets LastUpdatedDate, as it does now, for every real edit.

For the rest of the program the public surface stays as it is. The dialog still calls RegisterView and UnregisterView, and the table editor still subscribes to CustomTemplate_DataChanged. What they may notice is that a template that was only looked at keeps its date, its tables and its set of controls. The comments at the head of the file and on the fields describe the old rule, that the control goes to the selected template under the selected tab, so they have to change with the code.

Tests should use a fake view that raises its change events from its own setters. One selects a table column holding "T2" while the fake reports "T1" as soon as it gets its list, and expects "T2" and an unchanged date. One moves the selected index from A to B, raises a columns change before the selection event, and expects B's controls untouched and A's updated. One shows an empty tab and expects no new entry in the template. A last one makes an ordinary edit after a display and expects it to be stored, so that a field left null by mistake is caught.

@@ -4,9 +4,12 @@
  * the view's events, loads the copies and calls DisplayCustomTemplates. That call cascades through
  * DisplayCustomControl, DisplayCustomColumns and DisplayCustomColumnValues, and each level
  * remembers what it shows in a field. The DataChanged handlers copy the view's models back into
- * those remembered objects, then call StoreCustomControl to put the custom control into the
- * selected template under the selected tab's name. RegisterView has to run before any handler,
- * because every handler reads _view and _customTemplates.
+ * those remembered objects, then call StoreCustomControl to put the custom control back into the
+ * template, and under the tab name, it was shown for; both are remembered with it, so a change
+ * that arrives after the selection has moved still goes to its own template. While a level fills
+ * the view its field is null and nothing is copied into it, so the change events raised by the
+ * filling itself are never taken for edits. RegisterView has to run before any handler, because
+ * every handler reads _view and _customTemplates.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +46,31 @@
         /// </summary>
         private List<CustomTemplate> _customTemplates;
         /// <summary>
-        /// Custom control of the selected template for the selected tab; it can be a new one not
-        /// yet in the template, and it is null when no template is selected or the tab has no name.
+        /// Custom control shown and open for edits; it can be a new one not yet in its template.
+        /// It is null when no template is selected or the tab has no name, and also while
+        /// DisplayCustomControl fills the view.
         /// </summary>
         private CustomControl _customControl;
         /// <summary>
-        /// Grid whose columns are shown and receive the columns grid's edits; null disables the
-        /// column detail.
+        /// Template _customControl was shown for, which is where it is stored; the view's
+        /// selection may already be on another template when an edit arrives. Set and cleared
+        /// together with _customControl.
+        /// </summary>
+        private CustomTemplate _customControlTemplate;
+        /// <summary>
+        /// Name of the tab _customControl was shown for, its key in the template. Set and cleared
+        /// together with _customControl.
+        /// </summary>
+        private string _customControlName;
+        /// <summary>
+        /// Grid whose columns are shown and receive the columns grid's edits; null when no grid is
+        /// shown, and also while DisplayCustomColumns fills the view.
         /// </summary>
         private CustomControlGrid _customControlGrid;
         /// <summary>
         /// Column whose possible values or table are shown; it is only ever one of the template's
-        /// own columns, never one every grid of the kind has.
+        /// own columns, never one every grid of the kind has. It is null while
+        /// DisplayCustomColumnValues fills the view.
         /// </summary>
         private CustomColumn _customColumn;
 
@@ -244,7 +260,11 @@
                 // Added to the template once something is stored in it
                 customControl = new CustomControl(string.Empty, type.Type);
             }
-            _customControl = customControl;
+            // Nothing is open for edits until the view is filled: a change event raised by the
+            // filling would otherwise copy the view's content into a control nobody edited.
+            _customControl = null;
+            _customControlTemplate = null;
+            _customControlName = null;
 
             // For a list tab, the controls grid is filled, and the columns shown follow the
             // control row already selected, but only when that row is a grid control; list
@@ -278,6 +298,12 @@
                 _view.CustomControls = null;
                 _view.CustomControlsEnabled = false;
             }
+
+            // The view now shows this control, so edits may reach it. The template and the tab
+            // name are kept with it, because the selection can move before an edit is stored.
+            _customControlTemplate = template;
+            _customControlName = type.Name;
+            _customControl = customControl;
         }
 
         /// <summary>
@@ -285,9 +311,9 @@
         /// </summary>
         private void DisplayCustomColumns(CustomControlGrid customControlGrid, List<CustomColumn> existingColumns)
         {
-            // Kept before the model is built, because DisplayCustomColumnValues and the columns
-            // handlers read it.
-            _customControlGrid = customControlGrid;
+            // Null until the view has its new columns, so that a change event raised meanwhile
+            // does not put the columns of the previous grid into this one.
+            _customControlGrid = null;
             CustomColumnTemplateModel customColumns = null;
             if (customControlGrid != null)
             {
@@ -301,6 +327,9 @@
             }
             _view.CustomControlDetailEnabled = customControlGrid != null;
             _view.CustomColumns = customColumns;
+            // Set after the columns are in the view, and before the values are shown, because
+            // DisplayCustomColumnValues shows none without a grid.
+            _customControlGrid = customControlGrid;
             // The values area follows whichever column the view now has selected; with no grid it
             // is cleared and disabled.
             DisplayCustomColumnValues(_view.SelectedCustomColumn);
@@ -314,7 +343,9 @@
             // Only the template's own columns of a shown grid get values; an existing column, no
             // row or no grid gives null, which disables the sub detail.
             CustomColumn customColumn = _customControlGrid != null && entry != null && !entry.IsExistingColumn ? entry.GetObjectFromModel() : null;
-            _customColumn = customColumn;
+            // Null until the value editors are filled, so that a change event raised meanwhile
+            // does not overwrite the values or the table of the column being shown.
+            _customColumn = null;
             bool comboBox = customColumn != null && customColumn.Type == CustomColumnType.ComboBox;
             bool tableEntries = customColumn != null && customColumn.Type == CustomColumnType.TableEntries;
 
@@ -330,7 +361,8 @@
             {
                 _view.SubCustomControlDetailTitle = ResourceUtil.GetResource(_resourceManager, "ttlCustomTemplateEditor_SubCustomControlDetail_Grid_TableEntries");
                 // With no table ids in the model the list is empty; a column without a table
-                // selects the empty string.
+                // selects the empty string. Filling the list can move the view's selection, so
+                // the column's own table is selected after it.
                 _view.CustomColumnTableValues = _data.TableIds ?? new List<KeyValuePair<string, string>>();
                 _view.SelectedCustomColumnTableValues = customColumn.TableId ?? string.Empty;
             }
@@ -339,20 +371,24 @@
             _view.CustomColumnPossibleValuesEnabled = comboBox;
             _view.CustomColumnTableValuesEnabled = tableEntries;
             _view.SubCustomControlDetailEnabled = comboBox || tableEntries;
-        }
-
-        /// <summary>
-        /// Keeps the custom control shown in the selected template.
+
+            // The editors now show this column, so edits may reach it.
+            _customColumn = customColumn;
+        }
+
+        /// <summary>
+        /// Keeps the custom control shown in the template it was shown for, whatever is selected now.
         /// </summary>
         private void StoreCustomControl()
         {
-            CustomTemplate template = SelectedCustomTemplate;
-            if (template != null && _customControl != null)
+            // A control is only ever remembered together with its template and its tab name, so
+            // testing the control is enough.
+            if (_customControl != null)
             {
                 // The first store adds a fresh control to the template under the tab's name; later
                 // stores replace the same entry.
-                template.CustomControls[_view.SelectedCustomControlType.Name] = _customControl;
-                template.LastUpdatedDate = DateTime.Now;
+                _customControlTemplate.CustomControls[_customControlName] = _customControl;
+                _customControlTemplate.LastUpdatedDate = DateTime.Now;
             }
         }
 
